Arrow deflection trusts the surface helpers' armor point and normal as they come back. A normal that is zero-length, not unit length, non-finite, or points the same way the arrow travels gives odd results. The arrow can sit at the wrong separation, keep flying through the armor at half speed, or be placed on the far side of a plate. A NaN velocity or hit point also slips past the "stopped" test and spreads into the projectile's position. Unusable data should be rejected, or repaired from the reported hit normal, before the arrow is moved.

TryDeflect reads the projectile's velocity and checks only whether its squared length is below 1e-3. Any comparison with NaN is false, so a velocity with a NaN component passes that test. It then flows through CalculateDeflectionVelocity and ClearCollisionSurface into the projectile's new velocity. The same holds for the hit point. Once a NaN position is written to a transform or Rigidbody, the arrow is lost, and the trail fields re-seeded from that position probably break as well.

The larger gap is the armor normal. TryDeflect hands it straight to the side-axis code, CalculateDeflectionVelocity and ClearCollisionSurface, and all three assume a unit vector that faces the incoming arrow. Nothing enforces that. ClearCollisionSurface places the arrow at armorPoint plus armorNormal times SeparationDistance, so the real separation scales with the normal's length. CalculateDeflectionVelocity takes directness from the dot of the incoming direction with the normal, and adds armorNormal times outwardBias before normalizing. A longer normal exaggerates the outward push, and a reversed one inverts it.

Take a head-on arrow at velocity (0,0,-10) with a normal of (0,0,2). Directness clamps to 1, and the arrow still leaves at 3.2. But it is placed 0.09 off the surface instead of 0.045, and the outward component of its direction is doubled before normalization. Now take the same arrow with a normal of (0,0,-1), pointing along its travel. Directness becomes 0 and the hit counts as grazing. The tangent is zero, so the side axis carries the arrow. It keeps half its speed, 5, with a slight push further along -z, and is placed 0.045 on the far side of the armor.

With a normal of zero, both cross products for the side axis are zero and the tie-break flips a zero vector. In CalculateDeflectionVelocity, directness is 0 and the tangent is just the incoming direction. The arrow therefore carries on in a straight line at half speed, reported as deflected, from a position sitting on the armor point. ClearCollisionSurface then skips the velocity correction, because the dot of a zero normal with the collision normal is under 0.05.

I handle the normal in one place in TryDeflect, right after the surface helpers return, rather than inside each consumer. The side axis, the deflection velocity and the separation all read the same value. Fixing it once keeps them consistent, and ClearCollisionSurface and CalculateDeflectionVelocity remain plain math for any other caller. A non-finite armor point is rejected outright, since there is nothing to place the arrow against.

A non-finite normal, or one shorter than 1e-3 (squared length under 1e-6), is replaced by sentHit.normal when that one is finite and long enough. Otherwise the hit is left alone. Either way the result is normalized. If its dot with the velocity is positive, it is flipped so that it faces the shooter. A thin shield struck from behind is the likely case where the helper reports the front-face normal, and flipping puts the arrow back on the side it came from. A dot of exactly zero is left as it is. The arrow is moving along the surface, so either orientation is defensible and flipping would be arbitrary.

I also considered rejecting back-facing normals instead of flipping them. But the hit is real and the armor is metal, so silently letting the arrow pass through is worse than bouncing it on the approach side. Falling back to the reported hit normal rather than rejecting follows the same reasoning. The physics hit is trustworthy even when the armor lookup is not.

For velocity and hit point, TryDeflect now treats a non-finite value like a stopped arrow and returns false, leaving it to the normal hit path. CalculateDeflectionVelocity gets the same guard, so a NaN velocity returns Vector3.zero instead of a NaN vector; today speed is NaN and slips past its 1e-3 test. ClearCollisionSurface rejects a non-finite collision normal beside the existing squared-length test of 0.5. An infinite component passes that test today, and normalizing it probably yields NaN, which would then reach the position. A private helper checks all three components with float.IsNaN and float.IsInfinity, because Unity's Vector3 has no finite check of its own.

The callers see only what the boolean already means. TryDeflect returns false more often, for hits that cannot be deflected sanely, and the normal hit then proceeds as it does for unarmored hits. For a well-formed unit normal facing the arrow, the normalize is a no-op and the flip does not trigger, so every ordinary deflection produces exactly the same velocity and position as before. The repeat-contact bookkeeping and the tumble run only after a successful deflection, so they are untouched. The tumble axis already falls back to shaft.right when the cross product is unusable.

Tests should pin CalculateDeflectionVelocity returning zero for a velocity containing NaN or infinity. They should also pin ClearCollisionSurface leaving the position at armorPoint plus armorNormal times 0.045, with the velocity unchanged, when given an infinite collision normal. At the TryDeflect level, a helper returning (0,0,-1) for an arrow moving at (0,0,-10) should give a deflected speed of 3.2 and a position on the positive-z side. A zero normal with a usable sentHit.normal should behave as if that normal had been returned. Finally, a zero normal with a zero sentHit.normal should return false and leave the arrow untouched.

@@ -112,8 +112,10 @@
             Vector3 velocity = move != null ? move.velocity :
                 (rigidbody == null ? Vector3.zero : rigidbody.velocity);
             // A squared speed under 1e-3, about 0.03 units per second, counts as stopped and is
-            // left to the normal hit.
-            if (velocity.sqrMagnitude < 1e-3f) return false;
+            // left to the normal hit. A velocity or hit point with a NaN or infinite component
+            // cannot be deflected into a usable position, so it is left to the normal hit too.
+            if (velocity.sqrMagnitude < 1e-3f || !IsFinite(velocity) || !IsFinite(currentPoint))
+                return false;
 
             // For an unmanaged projectile, a hit on a unit deflects only if
             // EnemyForUnmanagedProjectile allows it, and a hit with no resolved unit deflects only
@@ -148,6 +150,13 @@
                 _loggedMeshError = true;
                 return false;
             }
+
+            // The surface helpers are trusted only after a check: a non-finite armor point, or a
+            // normal that is non-finite or nearly zero, leaves the hit alone unless the reported
+            // hit normal can stand in. The normal is made unit length and turned to face the
+            // incoming projectile, since the separation, directness and side axis all assume it.
+            if (!IsFinite(armorPoint) ||
+                !TryPrepareArmorNormal(ref normal, sentHit.normal, velocity)) return false;
 
             // The side axis is Cross(up, normal), oriented away from the
             // hit-collider centre; on the centreline the projectile's instance
@@ -236,7 +245,8 @@
             // front of the collision plane; for example, a separation of 0.01 adds 0.035 along
             // that normal.
             position = armorPoint + armorNormal * SeparationDistance;
-            if (collisionNormal.sqrMagnitude < 0.5f) return;
+            // A collision normal with a NaN or infinite component is as unusable as a short one.
+            if (collisionNormal.sqrMagnitude < 0.5f || !IsFinite(collisionNormal)) return;
             collisionNormal.Normalize();
             float separation = Vector3.Dot(position - collisionPoint, collisionNormal);
             if (separation < SeparationDistance)
@@ -258,7 +268,9 @@
             // Builds the outgoing direction from the incoming direction's part along the surface
             // plus a small push out along the normal, rather than by mirroring the velocity.
             float speed = velocity.magnitude;
-            if (speed < 1e-3f) return Vector3.zero;
+            // A non-finite velocity has no meaningful direction, so it is treated like one too
+            // slow to deflect.
+            if (speed < 1e-3f || !IsFinite(velocity)) return Vector3.zero;
             Vector3 incoming = velocity / speed;
             // directness is 0 for a grazing hit and 1 for a head-on hit.
             float directness = Mathf.Clamp01(-Vector3.Dot(incoming, armorNormal));
@@ -298,6 +310,32 @@
                 return false;
             return holder.team != victim.Team ||
                 projectile.alwaysHitTeamMates || !projectile.ignoreTeamMates;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
+                   !float.IsNaN(value.y) && !float.IsInfinity(value.y) &&
+                   !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        /// <summary>
+        /// Turns the armor normal into a unit vector facing the incoming projectile. A normal that
+        /// is non-finite or shorter than 1e-3 is replaced by the reported hit normal when that one
+        /// is usable; false means neither is.
+        /// </summary>
+        private static bool TryPrepareArmorNormal(ref Vector3 normal, Vector3 fallback, Vector3 velocity)
+        {
+            if (!IsFinite(normal) || normal.sqrMagnitude < 1e-6f)
+            {
+                if (!IsFinite(fallback) || fallback.sqrMagnitude < 1e-6f) return false;
+                normal = fallback;
+            }
+            normal.Normalize();
+            // A normal pointing along the travel direction would place the projectile on the far
+            // side of the surface and read as a grazing hit, so it is flipped toward the shooter.
+            if (Vector3.Dot(normal, velocity) > 0f) normal = -normal;
+            return true;
         }
 
         private static bool IsRegularProjectile(GameObject obj)
